The country page hides two failures. An exception while returning to the localisation page vanishes, and a stored country that matches no row leaves nothing preselected without explanation. Both should leave a diagnostic trace with enough detail to investigate, while the page behaves as before.

Two spots on this page go wrong without leaving any evidence. Outside the wizard, the Back handler shows LocalisationForm inside a try whose catch is bare and empty, and then calls DisposeAndClose. If setting Visible or calling Activate throws, this page still closes and the user may be left with no localisation page, while the exception type, message and stack are lost. The other spot is the preselection loop: it compares each entry of countryEnums with the value from ReadCountry, and when none is equal it simply ends. The list then opens with no chosen row, which looks the same as a display fault.

I want to record both cases without altering what they do. Letting the exception escape would skip DisposeAndClose, and the existing comment says that closing anyway is intended, so the catch stays and only stops being mute. A message box would interrupt the operator for something only a maintainer can act on. Falling back to the first row for an unmatched country would suggest a choice nobody made. I use Trace from System.Diagnostics because it is in the standard library and, unlike Debug, can also write in release builds, provided TRACE is defined there; that build setting still has to be checked.

For the lookup, a flag set inside the existing match branch is enough, and the loop keeps its shape. If ReadCountry gives Norway and Norway is at some index j, ChosenItem and SelectedIndex become j both now and afterwards, and nothing is written. If it gives a numeric value 250 that has no name in the enum and no row, neither property is set in either case; today that passes silently, afterwards one line is written ending in 250. A value that has a name but no row is reported by its name.

In the Back handler, an InvalidOperationException from Activate disappears today; afterwards its full text, stack included, goes to the trace, and DisposeAndClose still runs. The comment saying the exception is ignored would no longer be true, so it has to change too. A test with a trace listener attached should pin down one message for an unmatched country, none for a matched one, and that the page still closes after a failing Activate.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriVia;
@@ -164,13 +165,20 @@
 			// Edit mode marks and selects the row whose enum equals the stored country. Each enum
 			// appears once, so at most one row matches; if none matches, nothing is preselected.
 			AvailableCountrys availableCountrys = this.mainMenuForm.ex.ReadCountry();
+			bool bStoredCountryFound = false;
 			for (int j = 0; j < this.countryEnums.Length; j++)
 			{
 				if (this.countryEnums[j] == availableCountrys)
 				{
 					this.listBox.ChosenItem = j;
 					this.listBox.SelectedIndex = j;
-				}
+					bStoredCountryFound = true;
+				}
+			}
+			// Without this line a missing preselection could not be told from a display fault.
+			if (!bStoredCountryFound)
+			{
+				Trace.WriteLine("CountryForm: no row in the list matches the stored country " + availableCountrys.ToString());
 			}
 		}
 		private void DetailsButton_Pressed(object sender, EventArgs e)
@@ -220,15 +228,16 @@
 			else
 			{
 				LocalisationForm localisationForm = new LocalisationForm(this.mainMenuForm, 0);
-				// Any exception from showing LocalisationForm is caught and ignored, so this form
-				// still closes below.
+				// Any exception from showing LocalisationForm is written to the trace and not
+				// rethrown, so this form still closes below.
 				try
 				{
 					localisationForm.Visible = true;
 					localisationForm.Activate();
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					Trace.WriteLine("CountryForm: could not show LocalisationForm: " + exception.ToString());
 				}
 			}
 			this.DisposeAndClose();
